BossEncounter spells out several steps twice. The losing and the respawning hero-death sequences each carry their own copy of the code that returns the killer to its "Active" state, despawns the other dead players, and picks and plays the death clip. BeginEncounter likewise clears the doors of its two rooms with two identical loops. A fix made to one copy can easily miss the other, and the real differences between the two death paths are hard to see. Each of these steps should exist once, with the order of events, timing and results in the game unchanged.

Both hero-death sequences work through the same three steps, and each holds its own full copy of them. They message the owner of the killing damage, despawn dead players other than the hero, and choose and start a death clip. The conditions, the loop bounds and the calls match in both copies. Only the comments differ: the losing sequence explains the steps, and the respawning one repeats the code without a word.

That is the real cost. Someone reading the respawning sequence sees a clip loop with three conditions and no explanation, and has to discover that the explanation sits in another method. Someone changing the rule for which players get despawned has to know there are two places to change. Nothing in the code would reveal that only one was updated, because each copy compiles and runs independently.

BeginEncounter has the same problem on a smaller scale. One loop walks entryRoom.m_doors, despawns each non-null door object and sets the reference to null. A second loop then does exactly that for bossRoom.m_doors. The only difference is the room, so this is a natural single method taking a Room.

The tempting larger step is to merge the two death sequences into one coroutine with a flag, or to move the whole common opening into a shared one. I decide against it because the openings are not in the same order. The losing sequence messages the damage owner first and sets m_heroKilled afterwards, whereas the respawning sequence sets m_heroKilled first. Since SendMessage runs handlers immediately, swapping those two could be noticed by a handler that asks about the encounter.

The music differs too. The losing sequence calls StopMusic(0.1f) and hides the GUI before it despawns anyone. The respawning sequence starts the death clip and only then calls StopMusic(3f). A merged version would need branches for each of these, and would hide the very differences a reader wants to see. A nested coroutine could also shift work by a frame, which I do not want in a scripted sequence.

So I take out just the three steps, as ordinary methods that run to completion without yielding. Each sequence calls them at the point where the inline code stands today. What remains in each method is then mostly what is particular to it: when the flag is set, how fast the music stops, and whether the GUI is hidden.

The first method, SetDamageOwnerActive, takes the DamageInfo and keeps all three null checks. With damage equal to null, the present condition short-circuits and no message goes out, and the method behaves the same way. With a source whose m_sourceOwner is set, "AnimSetState" is sent once with "Active" and DontRequireReceiver, as now.

The second, DespawnDeadPlayers, takes the hero's PlayerData and skips that player by comparing references. The hero is probably already marked dead when these sequences run, so this comparison is what keeps the hero's object available for the death clip. Suppose there are three slots: the dying hero, a dead player with an object, and a living player. Today only the second is despawned, and the shared loop gives the same result because its condition is unchanged.

The third, PlayHeroDeathAnim, takes the animation component and the attempt count, and returns the clip it started. The selection keeps the last clip reached before the count runs out, the array ends or a null entry stops it. With an attempt count of 2 and clips [a, b, c], the present loop ends on b, and so does the method. With 3 attempts and [a, null, c], both give a, because the null entry ends the loop before c is considered.

Returning the clip matters because the local heroDeathAnimClip is probably read again in the wait that follows. I therefore keep that local under its own name in both sequences and assign it from the call. I pass bossAttempts in rather than asking for the total again inside the method, so each sequence goes on using the figure it has already taken.

If the attempt count is 0 or the first entry is null, no clip is chosen. The present code then leaves heroDeathAnimClip null and plays nothing, and the method returns null and plays nothing. How the following wait copes with a null clip still has to be checked. It is a question of behaviour rather than duplication, so I leave it alone and do not slip a different outcome into this work.

The explanatory comments move with the code. The notes on the null checks, on excluding the hero and on the two clip examples become summaries on the methods, so they now serve both callers. The comment on m_playerDeathAnims points to a selection loop in the death sequences, which would no longer be true, so it has to name the method that holds the loop. The comment above the door clearing still describes both rooms correctly and stays.

For callers, nothing moves. SystemLevel goes on calling Start, OnHeroKilled, OnBossKilled and the rest with the same signatures, and the new methods are private. No serialized field is added, renamed or removed, so settings stored on the object holding this class keep their meaning. Fetching m_bossEncounter from the level, as a progression test does, is likewise unaffected.

A useful test would drive both death paths with the same setup and check that they agree: the same clip for a given attempt count, including the case with a null entry in the middle, and the same set of players despawned while the hero's object survives. It should also pin the order that deliberately differs, with m_heroKilled set before the owner is messaged on the respawning path and after it on the losing one. For the rooms, checking that every door in both has a null m_doorObject after BeginEncounter is enough.

@@ -71,7 +71,7 @@
     [SerializeField]
     private exSpriteAnimClip m_playerTeleportedAnim;
     /// <summary>
-    /// Indexed by the total boss attempts; see the selection loop in the death sequences.
+    /// Indexed by the total boss attempts; see the selection loop in PlayHeroDeathAnim.
     /// </summary>
     [SerializeField]
     private exSpriteAnimClip[] m_playerDeathAnims;
@@ -334,22 +334,8 @@
 
         // Door objects are despawned and their references cleared in both rooms, so neither room
         // keeps any door objects.
-        foreach (DoorData doorData in entryRoom.m_doors)
-        {
-            if (doorData.m_doorObject != null)
-            {
-                doorData.m_doorObject.gameObject.Despawn();
-            }
-            doorData.m_doorObject = null;
-        }
-        foreach (DoorData doorData in bossRoom.m_doors)
-        {
-            if (doorData.m_doorObject != null)
-            {
-                doorData.m_doorObject.gameObject.Despawn();
-            }
-            doorData.m_doorObject = null;
-        }
+        DespawnDoorObjects(entryRoom);
+        DespawnDoorObjects(bossRoom);
 
         // The instance is kept so OnHeroKilled can message the boss.
         m_bossInstance = bossRoom.SpawnInRoom(m_boss, (Vector2)bossRoom.transform.position + m_bossPosition);
@@ -382,6 +368,21 @@
     }
 
     /// <summary>
+    /// Despawns every door object of the room and clears the references to them.
+    /// </summary>
+    private void DespawnDoorObjects(Room room)
+    {
+        foreach (DoorData doorData in room.m_doors)
+        {
+            if (doorData.m_doorObject != null)
+            {
+                doorData.m_doorObject.gameObject.Despawn();
+            }
+            doorData.m_doorObject = null;
+        }
+    }
+
+    /// <summary>
     /// Loss path: plays the hero's death, then ends the game as lost.
     /// </summary>
     IEnumerator CoroutineHeroKilledFinalSequence(Player hero, DamageInfo damage)
@@ -391,18 +392,159 @@
 
         yield return Wait.ForEndOfFrame();
 
-        // When the killing damage has a known owner, that owner is set back to its "Active"
-        // animation state; the null checks let deaths without a source pass.
-        if (damage != null && damage.m_source != null && damage.m_source.m_sourceOwner != null)
-        {
-            damage.m_source.m_sourceOwner.SendMessage("AnimSetState", "Active", SendMessageOptions.DontRequireReceiver);
-        }
+        SetDamageOwnerActive(damage);
         m_heroKilled = true;
         SystemAudio.StopMusic(0.1f);
         SystemLevel.GetGUI().Hide();
 
-        // Dead non-hero players with objects are despawned; the hero is excluded by comparing
-        // player data.
+        DespawnDeadPlayers(heroPlayerData);
+
+        hero.SendMessage("MsgEnterPortal", SendMessageOptions.DontRequireReceiver);
+        exSpriteAnimation heroAnim = hero.GetComponent<exSpriteAnimation>();
+
+        exSpriteAnimClip heroDeathAnimClip = PlayHeroDeathAnim(heroAnim, bossAttempts);
+
+        do
+        {
+            yield return Wait.ForEndOfFrame();
+        }
+        while (heroAnim.IsPlaying(heroDeathAnimClip.name));
+
+        // The lose music starts 5.8 seconds after the death clip ends, and the game is completed
+        // one frame later.
+        yield return Wait.ForTime(5.8f);
+
+        SystemMain.PlayMusic(Constants.Get.m_musicLose);
+
+        yield return Wait.ForEndOfFrame();
+
+        SystemMain.OnGameCompleted(false);
+    }
+
+    /// <summary>
+    /// Respawn path: plays the death, recreates the hero at the portal and returns to the saved
+    /// room.
+    /// </summary>
+    IEnumerator CoroutineHeroKilledSequence(Player hero, DamageInfo damage)
+    {
+        yield return Wait.ForEndOfFrame();
+
+        m_heroKilled = true;
+        PlayerData heroPlayerData = hero.GetPlayerData();
+        int bossAttempts = SystemPlayers.GetTotalBossAttempts();
+
+        SetDamageOwnerActive(damage);
+        DespawnDeadPlayers(heroPlayerData);
+
+        hero.SendMessage("MsgEnterPortal", SendMessageOptions.DontRequireReceiver);
+        exSpriteAnimation heroAnim = hero.GetComponent<exSpriteAnimation>();
+
+        exSpriteAnimClip heroDeathAnimClip = PlayHeroDeathAnim(heroAnim, bossAttempts);
+        // Music fades over 3 seconds while the death plays, slower than the 0.1 second cut in the
+        // loss path.
+        SystemAudio.StopMusic(3f);
+
+        do
+        {
+            yield return Wait.ForEndOfFrame();
+        }
+        while (heroAnim.IsPlaying(heroDeathAnimClip.name));
+        yield return Wait.ForTime(0.25f);
+
+        // respawn hero
+        if (heroPlayerData == null)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogError("Can't create hero again - Hero player data is null");
+            }
+        }
+        // Respawns at the portal plus the unmirrored exit offset, or at the position saved in
+        // BeginEncounter if there is no portal.
+        Vector3 createNewHeroPos = m_teleportPosition;
+        if (m_portal != null)
+        {
+            Vector3 offsetFlipped = m_playerExitPortalOffset;
+            createNewHeroPos = m_portal.transform.position + offsetFlipped;
+        }
+
+        // The new hero is initialised with the same player data and the room is switched before
+        // SpawnFinalize; its renderer stays hidden until 0.25 seconds after that.
+        GameObject newHero = SystemLevel.GetPrefabHero().SpawnBegin(createNewHeroPos, Quaternion.identity);
+        newHero.GetComponent<Player>().InitAsPlayer(heroPlayerData);
+
+        // The switch back and the portal's TeleportBack happen before the encounter rooms are
+        // despawned.
+        SystemLevel.Get.OnTeleportToRoom(m_teleportRoom);
+        newHero.renderer.enabled = false;
+        if (m_portal != null)
+        {
+            m_portal.SendMessage("MsgSetState", "TeleportBack");
+        }
+        foreach (GameObject go in m_destroyOnEncounterEnd)
+        {
+            go.Despawn();
+        }
+        yield return Wait.ForEndOfFrame();
+        newHero.SendMessage("MsgEnterPortal", SendMessageOptions.DontRequireReceiver);
+        newHero.SpawnFinalize();
+        yield return Wait.ForTime(0.25f);
+        newHero.renderer.enabled = true;
+
+        heroAnim = newHero.GetComponent<exSpriteAnimation>();
+		heroAnim.AddAnimation(m_playerExitPortalAnim);
+		heroAnim.Play(m_playerExitPortalAnim.name);
+        yield return Wait.ForEndOfFrame();
+        yield return Wait.ForEndOfFrame();
+
+        // Two frames after the exit clip starts, a left-facing hero gets the exit offset with x
+        // mirrored, so (1, 0) becomes (-1, 0).
+        if (newHero.transform.localScale.x < 0f && m_portal != null)
+        {
+            Vector3 offsetFlipped = m_playerExitPortalOffset;
+            offsetFlipped.x = -offsetFlipped.x;
+            newHero.transform.position = m_portal.transform.position + offsetFlipped;
+        }
+		do
+		{
+            yield return Wait.ForEndOfFrame();
+		}
+		while (heroAnim.IsPlaying(m_playerExitPortalAnim.name));
+
+		newHero.SendMessage("MsgExitPortal", SendMessageOptions.DontRequireReceiver);
+		// The respawned hero gains 2 health; RequireReceiver makes Unity log an error if nothing
+		// handles MsgShowHealth.
+		newHero.GetComponent<Health>().ChangeHealth(2f);
+        newHero.SendMessage("MsgShowHealth", true, SendMessageOptions.RequireReceiver);
+
+        if (m_portal != null)
+        {
+            m_portal.SendMessage("MsgSetState", "Disabled");
+        }
+		SystemMain.PlayMusic(Constants.Get.m_musicLevel10, 0.2f);
+
+		// The only place the active flag is cleared.
+		m_encounterActive = false;
+	}
+
+    /// <summary>
+    /// When the killing damage has a known owner, that owner is set back to its "Active" animation
+    /// state; the null checks let deaths without a source pass.
+    /// </summary>
+    private void SetDamageOwnerActive(DamageInfo damage)
+    {
+        if (damage != null && damage.m_source != null && damage.m_source.m_sourceOwner != null)
+        {
+            damage.m_source.m_sourceOwner.SendMessage("AnimSetState", "Active", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Dead non-hero players with objects are despawned; the hero is excluded by comparing player
+    /// data.
+    /// </summary>
+    private void DespawnDeadPlayers(PlayerData heroPlayerData)
+    {
         for (int i = 0; i < SystemPlayers.GetMaxPlayers(); ++i)
         {
             PlayerData player = SystemPlayers.GetPlayer(i);
@@ -411,14 +553,16 @@
                 player.GameObject.Despawn();
             }
         }
-
-        hero.SendMessage("MsgEnterPortal", SendMessageOptions.DontRequireReceiver);
-        exSpriteAnimation heroAnim = hero.GetComponent<exSpriteAnimation>();
-
+    }
+
+    /// <summary>
+    /// Plays the death clip for the given attempts and returns it, or null if there is none. Stops
+    /// after bossAttempts entries or at the first null clip, keeping the last one reached: 2
+    /// attempts with clips [a, b, c] give b, and 3 attempts with [a, null, c] give a.
+    /// </summary>
+    private exSpriteAnimClip PlayHeroDeathAnim(exSpriteAnimation heroAnim, int bossAttempts)
+    {
         exSpriteAnimClip heroDeathAnimClip = null;
-        // Stops after bossAttempts entries or at the first null clip, keeping the last one
-        // reached: 2 attempts with clips [a, b, c] give b, and 3 attempts with [a, null, c] give
-        // a.
         for (int i = 0; i < bossAttempts && i < m_playerDeathAnims.Length && m_playerDeathAnims[i] != null; ++i)
         {
             heroDeathAnimClip = m_playerDeathAnims[i];
@@ -430,149 +574,8 @@
             heroAnim.Play(heroDeathAnimClip.name);
         }
 
-        do
-        {
-            yield return Wait.ForEndOfFrame();
-        }
-        while (heroAnim.IsPlaying(heroDeathAnimClip.name));
-
-        // The lose music starts 5.8 seconds after the death clip ends, and the game is completed
-        // one frame later.
-        yield return Wait.ForTime(5.8f);
-
-        SystemMain.PlayMusic(Constants.Get.m_musicLose);
-
-        yield return Wait.ForEndOfFrame();
-
-        SystemMain.OnGameCompleted(false);
-    }
-
-    /// <summary>
-    /// Respawn path: plays the death, recreates the hero at the portal and returns to the saved
-    /// room.
-    /// </summary>
-    IEnumerator CoroutineHeroKilledSequence(Player hero, DamageInfo damage)
-    {
-        yield return Wait.ForEndOfFrame();
-
-        m_heroKilled = true;
-        PlayerData heroPlayerData = hero.GetPlayerData();
-        int bossAttempts = SystemPlayers.GetTotalBossAttempts();
-
-        if (damage != null && damage.m_source != null && damage.m_source.m_sourceOwner != null)
-        {
-            damage.m_source.m_sourceOwner.SendMessage("AnimSetState", "Active", SendMessageOptions.DontRequireReceiver);
-        }
-
-        for (int i = 0; i < SystemPlayers.GetMaxPlayers(); ++i)
-        {
-            PlayerData player = SystemPlayers.GetPlayer(i);
-            if (!player.IsAlive && player.GameObject != null && player != heroPlayerData)
-            {
-                player.GameObject.Despawn();
-            }
-        }
-
-        hero.SendMessage("MsgEnterPortal", SendMessageOptions.DontRequireReceiver);
-        exSpriteAnimation heroAnim = hero.GetComponent<exSpriteAnimation>();
-
-        exSpriteAnimClip heroDeathAnimClip = null;
-        for (int i = 0; i < bossAttempts && i < m_playerDeathAnims.Length && m_playerDeathAnims[i] != null; ++i)
-        {
-            heroDeathAnimClip = m_playerDeathAnims[i];
-        }
-
-        if (heroDeathAnimClip != null)
-        {
-            heroAnim.AddAnimation(heroDeathAnimClip);
-            heroAnim.Play(heroDeathAnimClip.name);
-        }
-        // Music fades over 3 seconds while the death plays, slower than the 0.1 second cut in the
-        // loss path.
-        SystemAudio.StopMusic(3f);
-
-        do
-        {
-            yield return Wait.ForEndOfFrame();
-        }
-        while (heroAnim.IsPlaying(heroDeathAnimClip.name));
-        yield return Wait.ForTime(0.25f);
-
-        // respawn hero
-        if (heroPlayerData == null)
-        {
-            if (Debug.isDebugBuild)
-            {
-                Debug.LogError("Can't create hero again - Hero player data is null");
-            }
-        }
-        // Respawns at the portal plus the unmirrored exit offset, or at the position saved in
-        // BeginEncounter if there is no portal.
-        Vector3 createNewHeroPos = m_teleportPosition;
-        if (m_portal != null)
-        {
-            Vector3 offsetFlipped = m_playerExitPortalOffset;
-            createNewHeroPos = m_portal.transform.position + offsetFlipped;
-        }
-
-        // The new hero is initialised with the same player data and the room is switched before
-        // SpawnFinalize; its renderer stays hidden until 0.25 seconds after that.
-        GameObject newHero = SystemLevel.GetPrefabHero().SpawnBegin(createNewHeroPos, Quaternion.identity);
-        newHero.GetComponent<Player>().InitAsPlayer(heroPlayerData);
-
-        // The switch back and the portal's TeleportBack happen before the encounter rooms are
-        // despawned.
-        SystemLevel.Get.OnTeleportToRoom(m_teleportRoom);
-        newHero.renderer.enabled = false;
-        if (m_portal != null)
-        {
-            m_portal.SendMessage("MsgSetState", "TeleportBack");
-        }
-        foreach (GameObject go in m_destroyOnEncounterEnd)
-        {
-            go.Despawn();
-        }
-        yield return Wait.ForEndOfFrame();
-        newHero.SendMessage("MsgEnterPortal", SendMessageOptions.DontRequireReceiver);
-        newHero.SpawnFinalize();
-        yield return Wait.ForTime(0.25f);
-        newHero.renderer.enabled = true;
-
-        heroAnim = newHero.GetComponent<exSpriteAnimation>();
-		heroAnim.AddAnimation(m_playerExitPortalAnim);
-		heroAnim.Play(m_playerExitPortalAnim.name);
-        yield return Wait.ForEndOfFrame();
-        yield return Wait.ForEndOfFrame();
-
-        // Two frames after the exit clip starts, a left-facing hero gets the exit offset with x
-        // mirrored, so (1, 0) becomes (-1, 0).
-        if (newHero.transform.localScale.x < 0f && m_portal != null)
-        {
-            Vector3 offsetFlipped = m_playerExitPortalOffset;
-            offsetFlipped.x = -offsetFlipped.x;
-            newHero.transform.position = m_portal.transform.position + offsetFlipped;
-        }
-		do
-		{
-            yield return Wait.ForEndOfFrame();
-		}
-		while (heroAnim.IsPlaying(m_playerExitPortalAnim.name));
-
-		newHero.SendMessage("MsgExitPortal", SendMessageOptions.DontRequireReceiver);
-		// The respawned hero gains 2 health; RequireReceiver makes Unity log an error if nothing
-		// handles MsgShowHealth.
-		newHero.GetComponent<Health>().ChangeHealth(2f);
-        newHero.SendMessage("MsgShowHealth", true, SendMessageOptions.RequireReceiver);
-
-        if (m_portal != null)
-        {
-            m_portal.SendMessage("MsgSetState", "Disabled");
-        }
-		SystemMain.PlayMusic(Constants.Get.m_musicLevel10, 0.2f);
-
-		// The only place the active flag is cleared.
-		m_encounterActive = false;
-	}
+        return heroDeathAnimClip;
+    }
 
     IEnumerator CoroutineBossKilledSequence()
     {
